A contract template with a fixed signature position can currently be switched to "signatures not required", although turning the dynamic position off is meant to make signatures required. IsSignaturesRequired should always read true while the position is fixed, and bound screens should stay in step when the position setting changes.

The rule that a fixed signature position means signatures are required is applied only at one moment. OnUsesDynamicSignaturePositionChanged sets IsSignaturesRequired to true when the flag has just gone off, and nothing upholds the rule afterwards. The IsSignaturesRequired setter stores whatever it is given and the getter hands it straight back, so writing false while UsesDynamicSignaturePosition is already false leaves the two properties contradicting each other. Assigning false to the flag again probably does not repair that, because the handler's name suggests it runs only on a change.

I put the rule in the getter, which returns the stored value or true whenever the flag is off. Coercing the value in the setter is the obvious alternative, but it makes the order of assignments matter: code that writes IsSignaturesRequired = false first and turns the flag on second ends with false today, and would end with true. With the getter deciding, the stored false survives and that sequence still ends with false.

That choice has one consequence. Turning the flag on can now change what IsSignaturesRequired reads, without anyone writing to it, so the handler has to raise the notification in that direction too. Turning the flag off still resets the stored value, so an off and on cycle comes back as true, as it does now. If the view model has no entity and the flag therefore reads false, signatures read as required, which seems the safe answer.

Take the flag off and a write of false: today the property reads false, afterwards it reads true, and the setter's notification lets a bound checkbox return to ticked. With the flag on, the same write reads false both before and after. A test should pin down both cases, the false written before the flag is turned on, the notification raised at that point, and the reset to true when the flag goes off.

@@ -186,12 +186,16 @@
 
         private void OnUsesDynamicSignaturePositionChanged()
         {
-            // Turning the flag off always restores signatures as required, while turning it on
-            // leaves IsSignaturesRequired as it was. For example, true to false with
-            // IsSignaturesRequired false sets it back to true.
+            // Turning the flag off always restores signatures as required. For example, true to
+            // false with IsSignaturesRequired false sets it back to true. Turning it on keeps the
+            // stored value, but that value may now read differently, so listeners are told.
             if (!UsesDynamicSignaturePosition)
             {
                 IsSignaturesRequired = true;
+            }
+            else
+            {
+                RaisePropertyChanged(() => IsSignaturesRequired);
             }
         }
 
@@ -239,9 +243,12 @@
 
         public bool IsSignaturesRequired
         {
-            get { return _isSignaturesRequired; }
+            // Signatures can only be optional while the signature position is dynamic, so with
+            // UsesDynamicSignaturePosition off this reads true whatever was written.
+            get { return _isSignaturesRequired || !UsesDynamicSignaturePosition; }
             // Unlike the entity-backed properties there is no equality check and no
-            // AddConditionalIsDirty call, so every write raises the notification.
+            // AddConditionalIsDirty call, so every write raises the notification. A false written
+            // while the flag is off is kept and takes effect once the flag is turned on.
             set
             {
                 _isSignaturesRequired = value;
